An upload object whose tables are left at their defaults cannot be sent over the wire. The default tables have no name, and a DataTable without a TableName cannot be written as XML. Any table the sender leaves alone should serialize as an empty table instead.

Every table field starts as a parameterless new DataTable(). That keeps the promise in the field comment that a reader can walk Rows without meeting null. But it leaves TableName as the empty string. The object is the parameter of the service's UploadData method, so it is probably serialized as XML on its way to the server. DataTable refuses to write its schema when TableName is empty; it throws InvalidOperationException because the table name is not set. So a sender who fills only some tables, for example WPT_Nodes, and leaves WPT_FwdChannelData untouched fails when the message is built. This is exactly the "no data for it" case the comment says the defaults exist for.

The holder should fix this itself rather than every sender. The defaults are created here, so they should be usable as they stand. I will construct each default with the DataTable(string) overload and use the name of the property that exposes it. For the raw data table that means WPT_FwdChannelRawdata, spelled as the property is. Other options would be to name tables lazily in the getters, or to replace null or unnamed tables in the setters. Both would add logic to the accessors, which the class summary rules out, and would change what callers get back from tables they assigned.

Tables a caller assigns are untouched. The setters still store what they are given, including tables with their own names or no name. The fix covers only the defaults. The one thing a caller can notice is that an untouched table now reports a non-empty TableName. UploadService passes the target table name to BulkUpload explicitly, so it probably does not rely on TableName. That still has to be checked. The field and constructor comments need to mention the naming.

A test should build an UploadInputClass that sets only SiteID and one table, serialize it with XmlSerializer, and expect success. It should also check that WPT_Repeaters.TableName equals "WPT_Repeaters" and that its row count is 0. Today, serializing new UploadInputClass { SiteID = 5 } throws on the first unnamed table. With the change, it writes nine empty, named tables and SiteID 5.

@@ -9,20 +9,22 @@
     private int intSiteID;
     /// <summary>
     /// Each table starts out empty rather than null, so a reader may walk its Rows even when the
-    /// sender supplied no data for it.
+    /// sender supplied no data for it. Each one is also named after the property that exposes it,
+    /// because a DataTable with no TableName cannot be written as XML and an untouched table would
+    /// otherwise break serialization of the whole upload.
     /// </summary>
-    private DataTable dtFwdChannel = new DataTable();
-    private DataTable dtBwdChannel = new DataTable();
-    private DataTable dtCurrentSetPoint = new DataTable();
-    private DataTable dtNodes = new DataTable();
-    private DataTable dtSiteSettings = new DataTable();
-    private DataTable dtWPT_NodeMonitor = new DataTable();
-    private DataTable dtFwdChannelRawData = new DataTable();
-    private DataTable dtRepeaters = new DataTable();
-    private DataTable dtFCDNetworkStatus = new DataTable();
+    private DataTable dtFwdChannel = new DataTable("WPT_FwdChannelData");
+    private DataTable dtBwdChannel = new DataTable("WPT_BwdChannelData");
+    private DataTable dtCurrentSetPoint = new DataTable("WPT_NodeCurrentSetPoint");
+    private DataTable dtNodes = new DataTable("WPT_Nodes");
+    private DataTable dtSiteSettings = new DataTable("WPT_SiteSettings");
+    private DataTable dtWPT_NodeMonitor = new DataTable("WPT_NodeMonitor");
+    private DataTable dtFwdChannelRawData = new DataTable("WPT_FwdChannelRawdata");
+    private DataTable dtRepeaters = new DataTable("WPT_Repeaters");
+    private DataTable dtFCDNetworkStatus = new DataTable("WPT_FCDNetworkStatus");
 
 	/// <summary>
-	/// Leaves every table empty and SiteID at 0 until the caller sets them.
+	/// Leaves every table empty but named, and SiteID at 0, until the caller sets them.
 	/// </summary>
 	public UploadInputClass()
 	{
